When a credit note message holds a bad value, FromProto fails without saying which note or field is at fault. Ids, amounts and line items fail much alike, and a missing date surfaces as a bare NullReferenceException. Callers convert whole lists at once, so one bad entry sinks the batch with nothing to trace it by. Make conversion failures identify the credit note and the field, or the position of the line. Keep today's exception types and the original exception as the cause, except that a missing date should become a FormatException. Valid messages must convert exactly as now.

FromProto turns a protobuf credit note into the entity in a single object initializer. Four required ids go straight through Guid.Parse, two dates through ToDateTime, two optional ids through a blank check followed by Guid.Parse, and two amounts through decimal.Parse with Formats.DecimalFormat. Each of these can throw, and nothing around them adds any context to what they throw.

The root of the problem is that the parsers only know the string they are given. Guid.Parse has no idea whether it is looking at OrgId or CustomerId, so a malformed value in either produces the same kind of FormatException. Because all the calls sit in one initializer in one method, the stack trace is a weak guide too: it leads to FromProto, and beyond that the reader depends on line information that may not be there or may not single out a property.

This matters more because of how the method is used. Callers take a server response and run FromProto over every credit note in it before building a list, so a single bad entry aborts the whole conversion. Someone investigating then needs two facts, which note and which field, and the present exceptions give neither.

Take a note whose ExternalDocumentId is CN-104 and whose NamespaceId arrives as 12ab. Today Guid.Parse rejects 12ab with a FormatException that mentions neither CN-104 nor NamespaceId. With the new code the exception is still a FormatException, but its message gives the note's Id, then the external document 'CN-104', then says that NamespaceId has the invalid value '12ab'. The exception from Guid.Parse stays available as the InnerException.

The second example is a note without an EffectiveDate. The generated property is then null, and calling ToDateTime on it gives a NullReferenceException, which looks like a programming mistake rather than bad input. Under the new code ParseDate notices the null first and throws a FormatException saying that EffectiveDate is missing, with the same identification of the note. This is the one place where the exception type deliberately changes, and I think it is right, because an absent required date is the same class of problem as an empty required id.

Everywhere else I keep the type. An amount too large for decimal throws OverflowException today, and a timestamp whose seconds or nanos are out of range makes ToDateTime throw InvalidOperationException. Some caller probably catches FormatException or something broader, so folding everything into a new custom exception would be a needless risk. ReadField therefore catches those three types and rethrows the same type with the fuller message. Anything else passes through untouched.

I considered switching to TryParse, which avoids the catch blocks. For ids it would do, but for amounts it reports malformed and out of range with the same false, so the distinction between FormatException and OverflowException would be lost. It would also drop the runtime's own explanation, which is worth keeping as the inner exception. Keeping the very same decimal.Parse call with Formats.DecimalFormat also means that the set of accepted amounts cannot shift.

Another option is to collect every problem in a note and report them together. That reads well in a validation screen, but FromProto is a mapper that either returns an entity or fails, and the entity has required members that could not be filled while the collecting goes on. Stopping at the first bad field keeps the present contract, and since the initializer still evaluates its members in the same order, the first failure is the same one as today.

The line items need their own treatment. Each goes through CreditNoteLine.FromProto, which probably parses ids and amounts of its own, and a failure there says nothing about which line is involved. Using the indexed form of Select lets me label the failure Lines[2] for the third line. The position is counted from zero, which the doc comment states so that nobody looks at the wrong line. What went wrong inside the line remains in the inner exception, so the line type does not have to change for this.

The optional ids keep their rule: null, empty or whitespace becomes null. Only a non-blank value reaches the parser, so a CreditedBillId of three spaces still gives null, while a CreditedBillId of xyz fails and is now named. ParseOptionalId holds that rule once for both CreditedBillId and FileId, in place of two copies of the same conditional.

The message includes the raw value for ids and amounts, since seeing an empty string or a stray character usually settles the question. For dates and lines I leave the value out and say that the field cannot be read, because printing a whole line would be noisy and the timestamp's own exception is kept as the inner one. When Id itself is the bad field, the raw text of Id still appears as the identifier, so the message does not depend on that id having parsed. The external document id beside it gives a second handle for exactly that case.

On cost, the helpers create a small closure per field, plus a short label per line. For a mapping step that already allocates an entity and its lines that is negligible. The full message is only composed once something has failed, so valid notes never pay for that text.

The doc comment on FromProto has to move along with the behaviour. It currently says that Guid.Parse throws FormatException for a bad required id, which would describe only part of the contract. It should list the three exception types, say what the message carries, and keep the statements about blank optional ids and about the Status and RegulatoryProvider casts, since neither cast changes.

Tests should pin the valid path first: a fully populated message maps to the same ids, dates, amounts and lines as before, and blank optional ids still give null. Then one case per kind of failure is enough: a malformed OrgId, an empty CustomerId, a malformed TotalNoTax, an amount beyond the decimal range, a missing CreatedDate, and a bad second line reported as Lines[1]. Each should check the exception type and that the message contains both the external document id and the field name; all but the missing date should also check that the inner exception is present.

@@ -99,39 +99,45 @@
     }
 
     /// <summary>
-    /// Guid.Parse throws FormatException when a required id is empty or malformed. The optional ids
-    /// (CreditedBillId, FileId) become null when blank. The Status and RegulatoryProvider casts
-    /// keep any integer value as it is.
+    /// A malformed id, an empty required id, a malformed amount and a missing date throw
+    /// FormatException. An amount outside the decimal range throws OverflowException, and a
+    /// timestamp with out-of-range parts throws InvalidOperationException. Each message names the
+    /// credit note and the field (a line as Lines[index], counted from zero); the original
+    /// exception, where there is one, is kept as InnerException. The optional ids (CreditedBillId,
+    /// FileId) become null when blank. The Status and RegulatoryProvider casts keep any integer
+    /// value as it is.
     /// </summary>
     public static IncomingCreditNote FromProto(ValnoNor.Proto.IncomingCreditNoteClass proto)
     {
         return new IncomingCreditNote
         {
-            Id = Guid.Parse(proto.Id),
-            NamespaceId = Guid.Parse(proto.NamespaceId),
-            OrgId = Guid.Parse(proto.OrgId),
-            CustomerId = Guid.Parse(proto.CustomerId),
+            Id = ParseId(proto, nameof(proto.Id), proto.Id),
+            NamespaceId = ParseId(proto, nameof(proto.NamespaceId), proto.NamespaceId),
+            OrgId = ParseId(proto, nameof(proto.OrgId), proto.OrgId),
+            CustomerId = ParseId(proto, nameof(proto.CustomerId), proto.CustomerId),
             CustomerInfo = proto.CustomerInfo,
-            CreatedDate = proto.CreatedDate.ToDateTime(),
-            EffectiveDate = proto.EffectiveDate.ToDateTime(),
+            CreatedDate = ParseDate(proto, nameof(proto.CreatedDate), proto.CreatedDate),
+            EffectiveDate = ParseDate(proto, nameof(proto.EffectiveDate), proto.EffectiveDate),
             ExternalDocumentId = proto.ExternalDocumentId,
-            CreditedBillId =
-                !string.IsNullOrWhiteSpace(proto.CreditedBillId) ? Guid.Parse(proto.CreditedBillId) : null,
+            CreditedBillId = ParseOptionalId(proto, nameof(proto.CreditedBillId), proto.CreditedBillId),
             CreditedExternalDocumentId = proto.CreditedExternalDocumentId,
             Status = (CreditNoteStatus)proto.Status,
-            TotalNoTax = decimal.Parse(proto.TotalNoTax, Formats.DecimalFormat),
-            TaxAmount = decimal.Parse(proto.TaxAmount, Formats.DecimalFormat),
+            TotalNoTax = ParseAmount(proto, nameof(proto.TotalNoTax), proto.TotalNoTax),
+            TaxAmount = ParseAmount(proto, nameof(proto.TaxAmount), proto.TaxAmount),
             CurrencyDenomination = proto.CurrencyDenomination,
             Lines = new CreditNoteLinesInformation
             {
-                LineItems = proto.Lines.Select(CreditNoteLine.FromProto).ToList()
+                LineItems = proto.Lines
+                    .Select((line, index) => ReadField(proto, $"{nameof(proto.Lines)}[{index}]", null,
+                        () => CreditNoteLine.FromProto(line)))
+                    .ToList()
             },
             Comments = proto.Comments,
             Metadata = proto.Metadata.Count == 0
                 ? new Dictionary<string, string>()
                 : proto.Metadata.ToDictionary(x => x.Key, x => x.Value),
             RegulatoryProvider = (CustomerBillRegulatoryProvider)proto.RegulatoryProvider,
-            FileId = !string.IsNullOrWhiteSpace(proto.FileId) ? Guid.Parse(proto.FileId) : null
+            FileId = ParseOptionalId(proto, nameof(proto.FileId), proto.FileId)
         };
     }
 
@@ -145,4 +151,55 @@
         DateTimeKind.Local => value.ToUniversalTime(),
         _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
     };
+
+    private static Guid ParseId(ValnoNor.Proto.IncomingCreditNoteClass proto, string field, string value) =>
+        ReadField(proto, field, value, () => Guid.Parse(value));
+
+    private static Guid? ParseOptionalId(ValnoNor.Proto.IncomingCreditNoteClass proto, string field,
+        string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : ParseId(proto, field, value);
+
+    private static decimal ParseAmount(ValnoNor.Proto.IncomingCreditNoteClass proto, string field, string value) =>
+        ReadField(proto, field, value, () => decimal.Parse(value, Formats.DecimalFormat));
+
+    private static DateTime ParseDate(ValnoNor.Proto.IncomingCreditNoteClass proto, string field, Timestamp? value)
+    {
+        // An unset message field is null in the generated class, so there is nothing to convert.
+        if (value is null) throw new FormatException(DescribeField(proto, field, "is missing"));
+        return ReadField(proto, field, null, () => value.ToDateTime());
+    }
+
+    /// <summary>
+    /// Runs one conversion step and rethrows its failure as the same exception type, with a message
+    /// that names the credit note and the field. A null <paramref name="value"/> leaves the raw
+    /// value out of the message.
+    /// </summary>
+    private static T ReadField<T>(ValnoNor.Proto.IncomingCreditNoteClass proto, string field, string? value,
+        Func<T> read)
+    {
+        string Describe() => DescribeField(proto, field,
+            value is null ? "cannot be read" : $"has the invalid value '{value}'");
+
+        try
+        {
+            return read();
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(Describe(), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(Describe(), e);
+        }
+        catch (InvalidOperationException e)
+        {
+            throw new InvalidOperationException(Describe(), e);
+        }
+    }
+
+    // Uses the raw Id text, so the note can be identified even when Id itself is the bad field.
+    private static string DescribeField(ValnoNor.Proto.IncomingCreditNoteClass proto, string field,
+        string problem) =>
+        $"Credit note '{proto.Id}' (external document '{proto.ExternalDocumentId}'): {field} {problem}.";
 }
